The total from TimKiemDichVuDangKyTheoDiaBanCount can be larger than the number of rows TimKiemDichVuDangKyTheoDiaBan can list. The list leaves out registrations whose clinic has no matching TINH row, but the count includes them, so paging can offer a last page that is empty. The phone, name or code, and date rules are also written out separately in all four search and count methods, so any pair can drift apart. Make the province total count exactly the rows its list returns, and keep the search rules in one place. List results and the clinic search must stay as they are.

There are two pairs of methods here: a province search with its count, and a clinic search with its count. The contract of each pair is simple: given the same filters, the count is the number of rows the list can return over all its pages. I check that first, because the rest of the work depends on where it fails.

It fails in the province pair. TimKiemDichVuDangKyTheoDiaBan joins TINH on t.tinh_id = c.tinh_id, and its count does not; the comment in the count even says so. The join is an inner join, so a clinic whose tinh_id is null or points to no TINH row disappears from the list along with all its registrations. The count still includes them.

A worked example makes the effect concrete. Suppose tinhId is null, no other filter is set, and 41 registrations pass the active checks, one of them created by a user of a clinic without a TINH row. The list numbers 40 rows and the count returns 41. With pageSize 20 a caller works out three pages, and page 3 asks for Rn from 41 to 60, which is empty. With the join in the count as well, the total is 40 and there are two pages.

The gap can be closed from either side. Dropping the join from the list would make the two agree too, but then rows that users do not get today would start to appear, with their clinic names, in a search meant to go by province. The list is what people look at, so I treat it as the reference and bring the total into line with it. The visible consequence is that the province total can go down, and only by rows that the list never showed.

When tinhId is given and that province exists in TINH, both old queries already agree, because c.tinh_id = :tinh_id picks only clinics that also satisfy the join. The difference shows when the province is left open, or when the id passed has no TINH row. In the latter case the list is empty, and the count should be 0 rather than the number of registrations under a dangling id.

The join is one line, and it alone would repair today's mismatch. The reason such a mismatch can arise is wider, though: every method spells out the whole search by hand. The substring test on DIEN_THOAI_NHAN_TIN, the choice between MA_DOI_TUONG and HO_TEN_EN, and the two date bounds appear four times. The comment on the clinic count asks the next person to keep its filters in step with the list, which is an instruction the code can carry out itself.

So I move the optional conditions into one private method, ThemDieuKienTimKiemDangKy. It takes the DynamicParameters object and the search values, registers each bind parameter it needs, and returns the SQL text to append. Text and parameters come out of the same branch, so a condition cannot be appended without its value being bound. All four methods then make a single call.

I considered going further and building the SELECT, the joins and the paging in shared code as well. The two lists differ in how they return the phone number, since the province list cuts it with SUBSTR, and only the province pair needs TINH. Composing all that from fragments would make the SQL harder to read for little gain. The joins stay written out in each method, and the header comment says they still have to match within a pair.

Province and clinic are both parameters of the helper, and I leave them without defaults. With optional parameters, someone could forget tinhId in one half of a pair and the compiler would say nothing, which is exactly the kind of drift I want to prevent. Each call names both, for example tinhId: tinhId, cosoId: null, so it is plain which scope the search uses.

The order of the conditions deserves a moment. The helper puts the province first, then phone, name or code, the two dates, and the clinic last. For both lists and for the clinic count that is the order they use now. Only the province count changes, because it currently appends the province at the end. The conditions are joined by AND and the parameters carry names, so this does not affect its result.

The search rules themselves must come through unchanged. Input "123456789012345" contains a run of 15 digits, so it still becomes d.MA_DOI_TUONG = :maDoiTuong with the whole input as the value. Input "0912345" has seven digits, so it still goes through ConvertToUnSign and ToLower into the INSTR test on HO_TEN_EN. Both give the same condition before and after in each of the four methods.

The small distinctions between the guards matter too. The phone filter uses IsNullOrEmpty, so a phone made of spaces is still searched for, while name and dates use IsNullOrWhiteSpace and skip blanks. I keep that difference rather than tidy it away, since aligning the guards would alter results nobody asked to alter. The end date also keeps its + 1 with a strict <, so a toiNgay of 31/12/2024 includes a registration started at 23:59 that day.

The public signatures do not move, so code that calls these searches compiles as before. The class is spread over several partial files, and a private member is shared by all of them, so the helper gets a long, specific name to avoid a clash; a build confirms that. What still has to be checked is whether anything uses the province total as a statistic rather than for paging, because such a figure would lose the registrations of clinics without a TINH row.

The test that matters most is parity against a database: seed registrations for a clinic with a TINH row and for one without, call the province list with pageNumber 0, and assert that its length equals the count, with tinhId null and with it set. The same check belongs on the clinic pair, where the clinic without a TINH row must still appear in both. Running each pair with a phone fragment, a 15-digit code, a plain name and a start and end date then pins every branch of the shared conditions.

@@ -1,8 +1,9 @@
 /*
  * Searches service registrations and counts the matches, fetches one registration by id, builds
  * the activation text message from a stored template, and runs small yes/no checks on a subject's
- * registrations. Each list method has a matching count method that must add the same optional
- * filters, so a page and its total agree. Every filter is added as a named bind parameter on a
+ * registrations. Each list method has a matching count method, and both take their optional
+ * filters from ThemDieuKienTimKiemDangKy, so a page and its total agree. The joins of a pair are
+ * still written out in each method and must match. Each filter is a named bind parameter on a
  * Dapper DynamicParameters object. The list methods page by wrapping the filtered query and
  * cutting on a ROW_NUMBER column. The check methods each open and dispose their own connection
  * from GetDbConnection and query synchronously.
@@ -26,6 +27,75 @@
     {
         #region Danh sach dich vu dang ky
         /// <summary>
+        /// Builds the optional conditions shared by the registration searches and their counts.
+        /// Each condition that applies is bound on parameters and returned as text that starts
+        /// with AND, ready to be appended to a query that already has a WHERE clause. The query
+        /// must use the aliases dvdk (DICH_VU_DANG_KY), d (DOI_TUONG_2) and c (COSOTIEMCHUNG).
+        /// tinhId and cosoId have no default, so every caller states which scope it searches.
+        /// </summary>
+        private static string ThemDieuKienTimKiemDangKy(DynamicParameters parameters, string hoTen, string soDienThoai, string tuNgay, string toiNgay, int? tinhId, int? cosoId)
+        {
+            string dieuKien = string.Empty;
+            // The province filter is applied to the clinic's tinh_id.
+            if (tinhId != null)
+            {
+                dieuKien += " AND c.tinh_id = :tinh_id ";
+                parameters.Add("tinh_id", tinhId);
+            }
+            // INSTR > 0 is a substring test, so a partial number matches any stored number that
+            // contains it. Only null and empty are skipped here, not whitespace.
+            if (!string.IsNullOrEmpty(soDienThoai))
+            {
+                dieuKien += " AND INSTR(dvdk.DIEN_THOAI_NHAN_TIN, :soDienThoai) > 0 ";
+                parameters.Add("soDienThoai", soDienThoai);
+            }
+            // One search box serves two uses. Input with a run of 15 or more digits is treated as
+            // a subject code; anything else is treated as a name.
+            if (!string.IsNullOrWhiteSpace(hoTen))
+            {
+                // Match finds the run anywhere in the text, and the whole input is then compared
+                // for equality. For example, "123456789012345" becomes an exact MA_DOI_TUONG
+                // lookup, while "0912345" (7 digits) falls through to the name search.
+                Regex rgx = new Regex(@"\d{15,}");
+                if (rgx.Match(hoTen).Success)
+                {
+                    dieuKien += " AND d.MA_DOI_TUONG = :maDoiTuong";
+                    parameters.Add("maDoiTuong", hoTen);
+                }
+                else
+                {
+                    // The name is stripped of diacritics by ConvertToUnSign and lowercased before
+                    // the INSTR test on HO_TEN_EN. INSTR is case-sensitive, so a row matches only
+                    // where HO_TEN_EN contains that exact lowered text.
+                    dieuKien += " AND INSTR (d.HO_TEN_EN, :hoTen) > 0 ";
+                    parameters.Add("hoTen", CommonConvert.ConvertToUnSign(hoTen).ToLower());
+                }
+            }
+            // Both bounds are strings in DD/MM/YYYY form and are parsed by Oracle; text in any
+            // other form makes TO_DATE fail at query time.
+            if (!string.IsNullOrWhiteSpace(tuNgay))
+            {
+                dieuKien += " AND dvdk.NGAY_BAT_DAU >= TO_DATE ( :tuNgay, 'DD/MM/YYYY') ";
+                parameters.Add("tuNgay", tuNgay);
+            }
+            if (!string.IsNullOrWhiteSpace(toiNgay))
+            {
+                // Adding one day and using < keeps the whole end day. A row started at 23:59 on
+                // the toiNgay day is kept, and a row from midnight of the next day is not.
+                dieuKien += " AND dvdk.NGAY_BAT_DAU < (TO_DATE( :toiNgay, 'DD/MM/YYYY') + 1) ";
+                parameters.Add("toiNgay", toiNgay);
+            }
+            // The clinic is the one the query joins as c, not a clinic stored on the registration
+            // itself.
+            if (cosoId != null)
+            {
+                dieuKien += " AND c.COSO_ID = :cosoId";
+                parameters.Add("cosoId", cosoId);
+            }
+            return dieuKien;
+        }
+
+        /// <summary>
         /// Returns registrations made by users of clinics, optionally limited to clinics in one
         /// province. Empty or blank text filters and a null tinhId are skipped, so with no filters
         /// and pageNumber 0 every matching active row comes back. Use
@@ -39,7 +109,8 @@
             // SUBSTR(...,7) returns the phone number from its seventh character on, dropping the
             // first six characters. NVL turns a null KHOA into 0. Rn numbers the rows by
             // NGAY_BAT_DAU newest first, then DOI_TUONG_ID, and the paging step reads that column.
-            // Only rows whose five joined tables all have IS_ACTIVE = 0 are kept.
+            // Only rows whose five joined tables all have IS_ACTIVE = 0 are kept. The join to TINH
+            // also leaves out clinics whose tinh_id has no TINH row; the count does the same.
             string sqlScript = @"SELECT dv.TEN_DICH_VU, dv.MA_DICH_VU,
                                    d.DOI_TUONG_2_ID AS DOI_TUONG_ID,
                                    d.HO_TEN,
@@ -66,53 +137,8 @@
                                    AND u.IS_ACTIVE = 0
                                    AND c.IS_ACTIVE = 0 
                                     ";
-            // The province filter is applied to the clinic's tinh_id.
-            if (tinhId != null)
-            {
-                parameters.Add("tinh_id",tinhId);
-                sqlScript += " AND c.tinh_id = :tinh_id ";
-            }
-            // INSTR > 0 is a substring test, so a partial number matches any stored number that
-            // contains it. Only null and empty are skipped here, not whitespace.
-            if (!string.IsNullOrEmpty(soDienThoai)) {
-                parameters.Add("soDienThoai", soDienThoai);
-                sqlScript += " AND INSTR(dvdk.DIEN_THOAI_NHAN_TIN, :soDienThoai) > 0 ";
-            }
-            // One search box serves two uses. Input with a run of 15 or more digits is treated as
-            // a subject code; anything else is treated as a name.
-            if (!string.IsNullOrWhiteSpace(hoTen)) {
-                // Match finds the run anywhere in the text, and the whole input is then compared
-                // for equality. For example, "123456789012345" becomes an exact MA_DOI_TUONG
-                // lookup, while "0912345" (7 digits) falls through to the name search.
-                Regex rgx = new Regex(@"\d{15,}");
-                if (rgx.Match(hoTen).Success)
-                {
-                    sqlScript += " AND d.MA_DOI_TUONG = :maDoiTuong";
-                    parameters.Add("maDoiTuong", hoTen);
-                }
-                else
-                {
-                    // The name is stripped of diacritics by ConvertToUnSign and lowercased before
-                    // the INSTR test on HO_TEN_EN. INSTR is case-sensitive, so a row matches only
-                    // where HO_TEN_EN contains that exact lowered text.
-                    sqlScript += " AND INSTR (d.HO_TEN_EN, :hoTen) > 0 ";
-                    parameters.Add("hoTen", CommonConvert.ConvertToUnSign(hoTen).ToLower());
-                }
-            }
-            // Both bounds are strings in DD/MM/YYYY form and are parsed by Oracle; text in any
-            // other form makes TO_DATE fail at query time.
-            if (!string.IsNullOrWhiteSpace(tuNgay))
-            {
-                sqlScript += " AND dvdk.NGAY_BAT_DAU >= TO_DATE ( :tuNgay, 'DD/MM/YYYY') ";
-                parameters.Add("tuNgay", tuNgay);
-            }
-            if (!string.IsNullOrWhiteSpace(toiNgay))
-            {
-                // Adding one day and using < keeps the whole end day. A row started at 23:59 on
-                // the toiNgay day is kept, and a row from midnight of the next day is not.
-                sqlScript += " AND dvdk.NGAY_BAT_DAU < (TO_DATE( :toiNgay, 'DD/MM/YYYY') + 1) ";
-                parameters.Add("toiNgay", toiNgay);
-            }
+            // This search is limited by province only, never by a single clinic.
+            sqlScript += ThemDieuKienTimKiemDangKy(parameters, hoTen, soDienThoai, tuNgay, toiNgay, tinhId: tinhId, cosoId: null);
             // Paging happens only when pageNumber is positive; 0 or a negative value returns all
             // rows. The WHERE on Rn must be applied in an outer query because Oracle cannot filter
             // on a window result in the same SELECT.
@@ -136,56 +162,23 @@
         public async Task<int> TimKiemDichVuDangKyTheoDiaBanCount(string hoTen, string soDienThoai, string tuNgay, string toiNgay, int? tinhId)
         {
             var parameters = new DynamicParameters();
-            // This count joins the same five tables but not TINH. The province filter below is
-            // applied to c.tinh_id directly.
+            // The joins are those of the list method. TINH supplies no filter or column, but
+            // joining it leaves out clinics whose tinh_id has no TINH row, as the list does.
+            // Without it the total could exceed the rows that can be paged through.
             string sqlScript = @"SELECT COUNT(1)
                               FROM DICH_VU dv
                                    JOIN DICH_VU_DANG_KY dvdk ON dv.DICH_VU_ID = dvdk.DICH_VU_ID
                                    JOIN DOI_TUONG_2 d ON dvdk.DOI_TUONG_ID = d.DOI_TUONG_2_ID
                                    JOIN DM_NGUOIDUNG u ON u.DM_NGUOIDUNG_ID = dvdk.NGUOI_TAO
                                    JOIN COSOTIEMCHUNG c ON c.COSO_ID = u.COSO_ID
+                                   join TINH t on t.tinh_id = c.tinh_id
                              WHERE     d.IS_ACTIVE = 0
                                    AND dv.IS_ACTIVE = 0
                                    AND dvdk.IS_ACTIVE = 0
                                    AND u.IS_ACTIVE = 0
                                    AND c.IS_ACTIVE = 0 ";
-            // The phone, name or code, and date filters follow the same rules as in the list
-            // method: substring phone match, the 15-digit code test, an unsigned lowercased name,
-            // and an inclusive end day.
-            if (!string.IsNullOrEmpty(soDienThoai)) {
-                parameters.Add("soDienThoai", soDienThoai);
-                sqlScript += " AND INSTR(dvdk.DIEN_THOAI_NHAN_TIN, :soDienThoai) > 0 ";
-            }
-            if (!string.IsNullOrWhiteSpace(hoTen)) {
-                Regex rgx = new Regex(@"\d{15,}");
-                if (rgx.Match(hoTen).Success)
-                {
-                    sqlScript += " AND d.MA_DOI_TUONG = :maDoiTuong";
-                    parameters.Add("maDoiTuong", hoTen);
-                }
-                else
-                {
-                    sqlScript += " AND INSTR (d.HO_TEN_EN, :hoTen) > 0 ";
-                    parameters.Add("hoTen", CommonConvert.ConvertToUnSign(hoTen).ToLower());
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(tuNgay))
-            {
-                sqlScript += " AND dvdk.NGAY_BAT_DAU >= TO_DATE ( :tuNgay, 'DD/MM/YYYY') ";
-                parameters.Add("tuNgay", tuNgay);
-            }
-            if (!string.IsNullOrWhiteSpace(toiNgay))
-            {
-                sqlScript += " AND dvdk.NGAY_BAT_DAU < (TO_DATE( :toiNgay, 'DD/MM/YYYY') + 1) ";
-                parameters.Add("toiNgay", toiNgay);
-            }
-            // The filter order differs from the list method, but parameters bind by name, so the
-            // order does not change the result.
-            if (tinhId != null)
-            {
-                parameters.Add("tinh_id", tinhId);
-                sqlScript += " AND c.tinh_id = :tinh_id ";
-            }
+            // Same call as in the list method, so both apply the same conditions.
+            sqlScript += ThemDieuKienTimKiemDangKy(parameters, hoTen, soDienThoai, tuNgay, toiNgay, tinhId: tinhId, cosoId: null);
 
             // COUNT(1) always returns exactly one row, so QueryFirstAsync does not meet an empty
             // result here.
@@ -194,7 +187,8 @@
         /// <summary>
         /// Same search as TimKiemDichVuDangKyTheoDiaBan, but it filters on one clinic through
         /// cosoId instead of a province. It returns DIEN_THOAI_NHAN_TIN in full rather than cut by
-        /// SUBSTR. A null cosoId covers all clinics.
+        /// SUBSTR. A null cosoId covers all clinics, including those whose tinh_id has no TINH
+        /// row, because TINH is not joined here.
         /// </summary>
         public async Task<List<DichVuDangKyBO>> TimKiemDichVuDangKy(string hoTen, string soDienThoai, string tuNgay, string toiNgay, int pageNumber, int pageSize, int? cosoId = null)
         {
@@ -223,43 +217,9 @@
                                    AND dvdk.IS_ACTIVE = 0
                                    AND u.IS_ACTIVE = 0
                                    AND c.IS_ACTIVE = 0 ";
-            // The text and date filters match the other search: a substring phone match, a subject
-            // code when there is a run of 15 or more digits, an unsigned lowercased name
-            // otherwise, and an end day kept in full through +1 with <.
-            if (!string.IsNullOrEmpty(soDienThoai)) {
-                parameters.Add("soDienThoai", soDienThoai);
-                sqlScript += " AND INSTR(dvdk.DIEN_THOAI_NHAN_TIN, :soDienThoai) > 0 ";
-            }
-            if (!string.IsNullOrWhiteSpace(hoTen)) {
-                Regex rgx = new Regex(@"\d{15,}");
-                if (rgx.Match(hoTen).Success)
-                {
-                    sqlScript += " AND d.MA_DOI_TUONG = :maDoiTuong";
-                    parameters.Add("maDoiTuong", hoTen);
-                }
-                else
-                {
-                    sqlScript += " AND INSTR (d.HO_TEN_EN, :hoTen) > 0 ";
-                    parameters.Add("hoTen", CommonConvert.ConvertToUnSign(hoTen).ToLower());
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(tuNgay))
-            {
-                sqlScript += " AND dvdk.NGAY_BAT_DAU >= TO_DATE ( :tuNgay, 'DD/MM/YYYY') ";
-                parameters.Add("tuNgay", tuNgay);
-            }
-            if (!string.IsNullOrWhiteSpace(toiNgay))
-            {
-                sqlScript += " AND dvdk.NGAY_BAT_DAU < (TO_DATE( :toiNgay, 'DD/MM/YYYY') + 1) ";
-                parameters.Add("toiNgay", toiNgay);
-            }
             // The clinic is the one of the user who created the registration (NGUOI_TAO), reached
-            // through DM_NGUOIDUNG, not a clinic stored on the registration itself.
-            if (cosoId != null)
-            {
-                sqlScript += " AND c.COSO_ID = :cosoId";
-                parameters.Add("cosoId", cosoId);
-            }
+            // through DM_NGUOIDUNG. There is no province filter in this search.
+            sqlScript += ThemDieuKienTimKiemDangKy(parameters, hoTen, soDienThoai, tuNgay, toiNgay, tinhId: null, cosoId: cosoId);
             // Same paging as above: a positive pageNumber picks rows numbered from
             // (pageNumber-1)*pageSize+1 to pageNumber*pageSize, and otherwise all rows are
             // returned.
@@ -274,8 +234,8 @@
         }
 
         /// <summary>
-        /// Total for TimKiemDichVuDangKy; keep its filters in step with that method so the page
-        /// count stays correct.
+        /// Total for TimKiemDichVuDangKy. The optional filters are shared with that method; keep
+        /// the joins and the IS_ACTIVE checks in step with it so the page count stays correct.
         /// </summary>
         public async Task<int> TimKiemDichVuDangKyCount(string hoTen, string soDienThoai, string tuNgay, string toiNgay, int? cosoId = null)
         {
@@ -291,38 +251,7 @@
                                    AND dvdk.IS_ACTIVE = 0
                                    AND u.IS_ACTIVE = 0
                                    AND c.IS_ACTIVE = 0 ";
-            if (!string.IsNullOrEmpty(soDienThoai)) {
-                parameters.Add("soDienThoai", soDienThoai);
-                sqlScript += " AND INSTR(dvdk.DIEN_THOAI_NHAN_TIN, :soDienThoai) > 0 ";
-            }
-            if (!string.IsNullOrWhiteSpace(hoTen)) {
-                Regex rgx = new Regex(@"\d{15,}");
-                if (rgx.Match(hoTen).Success)
-                {
-                    sqlScript += " AND d.MA_DOI_TUONG = :maDoiTuong";
-                    parameters.Add("maDoiTuong", hoTen);
-                }
-                else
-                {
-                    sqlScript += " AND INSTR (d.HO_TEN_EN, :hoTen) > 0 ";
-                    parameters.Add("hoTen", CommonConvert.ConvertToUnSign(hoTen).ToLower());
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(tuNgay))
-            {
-                sqlScript += " AND dvdk.NGAY_BAT_DAU >= TO_DATE ( :tuNgay, 'DD/MM/YYYY') ";
-                parameters.Add("tuNgay", tuNgay);
-            }
-            if (!string.IsNullOrWhiteSpace(toiNgay))
-            {
-                sqlScript += " AND dvdk.NGAY_BAT_DAU < (TO_DATE( :toiNgay, 'DD/MM/YYYY') + 1) ";
-                parameters.Add("toiNgay", toiNgay);
-            }
-            if (cosoId != null)
-            {
-                sqlScript += " AND c.COSO_ID = :cosoId";
-                parameters.Add("cosoId", cosoId);
-            }
+            sqlScript += ThemDieuKienTimKiemDangKy(parameters, hoTen, soDienThoai, tuNgay, toiNgay, tinhId: null, cosoId: cosoId);
             // Returns the single COUNT(1) value, which is 0 when no rows match.
             return await QueryFirstAsync<int>(sqlScript, parameters);
         }
